Test databases pile up on the PostgreSQL server. A run that is killed never reaches its clean-up, and a run whose database fails while being built or seeded leaves a half-made one behind for good. Each run should remove its own database even when preparation fails. It should also start by clearing out databases that earlier runs abandoned: only ones named like ours, owned by the same role and more than a day old, so that a parallel run on a shared server is never disturbed.

Each run gets its own database, named from a fixed prefix, the UTC time to the second and six characters of a GUID. The only thing that ever removes it is a ProcessExit handler, and that handler is attached after ExampleHost.Prepare has returned. So there are two ways to leak. If Prepare throws after it has created the database, the handler is never attached and the half-built database stays. If the process is killed, as a stopped debugger or a cancelled build would do, ProcessExit does not fire at all. Since every name is unique, no later run ever meets the old database again, and nothing reclaims it.

The first leak is a matter of order: the handler has to be attached before the services are built and the database prepared. That is safe when the database was never created, because the statement already says DROP DATABASE IF EXISTS. The second cannot be solved inside the run that dies, so the next run has to do it. The name already carries what is needed, namely when the database was made, so I need no marker table or file beside it.

Take a run that starts at 2024-05-10 12:00:00 UTC. The cut-off is one day back, which gives the text biding_test_20240509120000. A leftover called biding_test_20240508093000_a1b2c3 sorts before it and is dropped; today it would stay forever. A database called biding_test_20240510114500_d4e5f6, perhaps a colleague's run that is still going, sorts after it and is left alone. The timestamp has a fixed width with the largest unit first, so comparing names is the same as comparing times, and I can skip parsing dates. Casting the cut-off to the name type keeps that comparison bytewise instead of subject to a locale's collation.

The drop uses WITH (FORCE), which throws out connected sessions, so the choice of what to sweep has to be strict. I match the whole shape of the name, prefix, fourteen digits, underscore and six hex characters, rather than using LIKE, where the underscores would act as wildcards. A hand-made biding_test_keep therefore survives. I also restrict the query to databases owned by the current role: on a shared server an ordinary role may not drop another role's database, and that error would otherwise stop the whole suite at start. One day is far longer than a run should take; a session held in a debugger for longer than that could lose its database, which I accept.

The sweep goes before the handler is attached, and that order matters. If the server cannot be reached, the sweep is the first thing to fail, Create throws there, and no handler is left to fail a second time at exit. The price is that the maintenance database postgres must be reachable at the start and not just at the end, but the present exit code depends on it already.

Both paths need a connection to postgres and the same DROP statement, so I split the present Drop into opening that connection, dropping one name, and the exit step that clears the pools first. Today Drop changes the Database of the builder it is handed; working from ConnectionString avoids that shared mutation. The sweep reads all names into a list before dropping anything, because the connection cannot run another command while its reader is open. Provider, ConnectionString, Scope and Get keep their signatures, so the job tests that open scopes, and the stub that reads its FTP settings from Provider, carry on as they are.

What deserves pinning down is the selection. Given an old database of the right shape, a recent one and an old-looking one with a different shape, only the first should be gone once Provider has been built. The failing-preparation case is harder to cover, since it needs a process that exits, so a manual check with a deliberately broken seed is probably the sensible route there.

@@ -9,9 +9,18 @@
     /// <summary>
     /// One fresh PostgreSQL database per run, built and seeded exactly as the example host does.
     /// The server comes from BIDING_TEST_CONNECTION_STRING (its Database part is replaced).
+    /// The database is dropped at exit; one that a killed run left behind is dropped by a later run, once it is a day old.
     /// </summary>
     public static class TestDatabase
     {
+        private const string NamePrefix = "biding_test_";
+
+        // Fixed width, largest unit first: names sort by the time they were made.
+        private const string NameTime = "yyyyMMddHHmmss";
+
+        // Longer than any run takes, so that a run still going on the same server keeps its database.
+        private static readonly TimeSpan leftoverAge = TimeSpan.FromDays(1);
+
         private static readonly Lazy<ServiceProvider> provider = new Lazy<ServiceProvider>(Create);
 
         public static ServiceProvider Provider => provider.Value;
@@ -38,21 +47,50 @@
             Environment.SetEnvironmentVariable("PASSWORD_RESET_CLIENT_URIS", "https://app.test.example/reset;https://app.test.example/commercial");
             var builder = new NpgsqlConnectionStringBuilder(
                 Environment.GetEnvironmentVariable("BIDING_TEST_CONNECTION_STRING") ?? ExampleHost.DefaultConnectionString);
-            builder.Database = "biding_test_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + "_" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var name = NamePrefix + DateTime.UtcNow.ToString(NameTime) + "_" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            builder.Database = name;
             ConnectionString = builder.ConnectionString;
+            DropLeftovers();
+            // Before the build, so that a database whose preparation fails is dropped too.
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DropOwn(name);
             var sp = ExampleHost.BuildServices(ConnectionString);
             ExampleHost.Prepare(sp);
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => Drop(builder);
             return sp;
         }
 
-        private static void Drop(NpgsqlConnectionStringBuilder builder)
+        /// <summary>Drops this role's databases from runs that never reached their exit.</summary>
+        private static void DropLeftovers()
         {
-            var name = builder.Database;
+            using var connection = OpenServer();
+            var names = new List<string>();
+            using (var command = new NpgsqlCommand(
+                $"SELECT datname FROM pg_database WHERE datname ~ '^{NamePrefix}[0-9]{{14}}_[0-9a-f]{{6}}$' " +
+                "AND datname < @oldest::name AND pg_get_userbyid(datdba) = current_user", connection))
+            {
+                command.Parameters.AddWithValue("oldest", NamePrefix + (DateTime.UtcNow - leftoverAge).ToString(NameTime));
+                using var reader = command.ExecuteReader();
+                while (reader.Read()) names.Add(reader.GetString(0));
+            }
+            foreach (var name in names) Drop(connection, name);
+        }
+
+        private static void DropOwn(string name)
+        {
             NpgsqlConnection.ClearAllPools();
-            builder.Database = "postgres";
-            using var connection = new NpgsqlConnection(builder.ConnectionString);
+            using var connection = OpenServer();
+            Drop(connection, name);
+        }
+
+        private static NpgsqlConnection OpenServer()
+        {
+            var server = new NpgsqlConnectionStringBuilder(ConnectionString) { Database = "postgres" };
+            var connection = new NpgsqlConnection(server.ConnectionString);
             connection.Open();
+            return connection;
+        }
+
+        private static void Drop(NpgsqlConnection connection, string name)
+        {
             using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)", connection);
             command.ExecuteNonQuery();
         }
